The client pipe's connect attempt is harder to follow than it needs to be. One method mixes the blocking connect, the log texts, the rule for when a failure is logged, the connected state and the pause before the next try. The timeout, the pause and the default server name are bare literals explained by scattered comments, if at all. Make the attempt readable at a glance, with each outcome handled in one place and the fixed values named and explained together. Messages, timing, order of effects, exception handling and both constructors must behave exactly as they do now.

AttemptPipeConnect does one simple thing, which is to try a short connect and then either go on or wait, but its body hides that. The try block holds the connect call, a log line, the re-arming of _showConnectFailMessage and the assignment to IsConnected. The catch block holds a conditional log line, the disarming of the same flag, the opposite assignment to IsConnected and a sleep. To see that the two branches mirror each other, I have to read past seven comment lines that explain numbers, locks and intent all at once.

The values have a related problem. The 5 passed to Connect carries a comment that only restates it in words, while the reason for such a short timeout sits at the top of the method. The 1000 passed to Sleep has its reason right above it, but its cost, that writes and callbacks wait because PLock is held, sits above the IsConnected assignment instead. The "." in the one-argument constructor has no explanation beside it. Anyone tuning the timeout or the pause needs those reasons next to the value.

I want the method to read as its own summary: connect and handle success, or handle failure and pause. So the success effects go into HandleConnectSuccess and the failure effects into HandleConnectFailure, both private. The three literals become private constants at the top of the class, each with the reason that belongs to it. The pause stays in the catch block and not in the failure helper, because waiting is part of the retry rhythm and not of recording the outcome, and a blocking sleep should be visible where the attempt is made.

The tempting alternative is to shrink the try block to the Connect call alone, perhaps as a helper returning a bool, and do the success work after it. That looks cleaner but is not equivalent. Today an exception from DebugMessage or from setting IsConnected to true lands in the same catch and is treated as a failed attempt. IsConnected is probably more than a plain field and may notify other layers, so such an exception is conceivable. With the narrower try it would escape to whatever drives the attempts. I therefore call HandleConnectSuccess inside the try and leave a comment there, since that placement would otherwise invite a well-meant tidy-up.

I also leave the sleep under the lock as it is. Moving to an asynchronous connect or sleeping elsewhere could be worthwhile, but it changes when other work gets to run, and that is a behavioural decision and not a simplification. The same goes for making the timeout or the pause configurable: nothing here asks for it, so private constants are enough.

Take a layer built with only the pipe name "Telemetry" while no server is running and _showConnectFailMessage is true. Under the present lines ServerName becomes ".", Connect(5) throws, and the log gets "Failed to connect to pipe Telemetry on .: " followed by the exception's message. The flag turns false, IsConnected becomes false and the thread sleeps 1000 ms. On the next failing attempt the flag is false, so nothing is logged, and the state assignment and the sleep happen again. Under the new lines LocalServerName supplies the same ".", ConnectTimeoutMs the same 5 and ConnectRetryDelayMs the same 1000, and the helper performs the log, flag and state steps in that order before the sleep.

Now let the server appear. The present lines log "Successfully connected to pipe Telemetry", set the flag to true and then set IsConnected to true. HandleConnectSuccess does precisely that in the same order. The order matters in one corner: if setting IsConnected throws, the flag has already been re-armed, so the catch logs the failure. Keeping the flag assignment ahead of the state assignment preserves this.

On the outside nothing moves. The packet pipe client stacks create this layer with just a pipe name, and that constructor keeps its signature and still forwards to the two-argument one. The constants and helpers are private, so they add nothing to the surface of PipeClientLayer. It still has to be checked that PipeBaseLayer has no accessible members with the same names, though a clash would most likely show only as a hiding warning.

A test should pin the sequence and not the structure. With a pipe name that nobody serves, two attempts on fresh streams should yield one failure message and leave IsConnected false. After a server starts, an attempt should log success and set IsConnected to true, and a later failure should be logged again. A check that the one-argument constructor gives a ServerName of "." covers the remaining constant. The exact message texts are worth asserting as well, since moving string expressions between methods is where a slip would creep in unnoticed.

@@ -10,6 +10,16 @@
 {
     public class PipeClientLayer : PipeBaseLayer
     {
+        // Server name that stands for the local machine.
+        private const string LocalServerName = ".";
+
+        // Short, because the periodic handler keeps retrying until the server is available.
+        private const int ConnectTimeoutMs = 5;
+
+        // Prevents busy waiting on connect failure. The sleep runs inside OnPeriodic while
+        // PLock is held, so writes and callbacks wait too.
+        private const int ConnectRetryDelayMs = 1000;
+
         private NamedPipeClientStream _pipe;
 
         public string ServerName { get; private set; }
@@ -35,7 +45,7 @@
             ServerName = serverName;
         }
 
-        public PipeClientLayer(string pipeName) : this(pipeName, ".")
+        public PipeClientLayer(string pipeName) : this(pipeName, LocalServerName)
         {
 
         }
@@ -47,34 +57,17 @@
 
         protected override void AttemptPipeConnect()
         {
-            // Each attempt uses a short connect timeout; the periodic handler
-            // keeps retrying until the server is available
-
             try
             {
-                // The timeout is 5 milliseconds.
-                _pipe.Connect(5);
+                _pipe.Connect(ConnectTimeoutMs);
 
-                // At this point we are connected
-                DebugMessage("Successfully connected to pipe " + PipeName);
-
-                _showConnectFailMessage = true;
-                IsConnected = true;
+                // Kept inside the try: an exception raised here counts as a failed attempt
+                HandleConnectSuccess();
             }
             catch (Exception e)
             {
-                if (_showConnectFailMessage)
-                {
-                    DebugMessage("Failed to connect to pipe " + PipeName + " on " + ServerName + ": " + e.Message);
-                    _showConnectFailMessage = false;
-                }
-
-                // The one-second sleep below runs inside OnPeriodic while PLock is held, so writes
-                // and callbacks wait too.
-                IsConnected = false;
-
-                // Prevent busy waiting on connect failure
-                System.Threading.Thread.Sleep(1000);
+                HandleConnectFailure(e);
+                System.Threading.Thread.Sleep(ConnectRetryDelayMs);
             }
         }
 
@@ -82,5 +75,24 @@
         {
             _pipe = new NamedPipeClientStream(ServerName, PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         }
+
+        private void HandleConnectSuccess()
+        {
+            DebugMessage("Successfully connected to pipe " + PipeName);
+
+            _showConnectFailMessage = true;
+            IsConnected = true;
+        }
+
+        private void HandleConnectFailure(Exception e)
+        {
+            if (_showConnectFailMessage)
+            {
+                DebugMessage("Failed to connect to pipe " + PipeName + " on " + ServerName + ": " + e.Message);
+                _showConnectFailMessage = false;
+            }
+
+            IsConnected = false;
+        }
     }
 }
